When an event repeats weekly, monthly or yearly and its rule names no weekday, month day or month, the repeat should follow the event's own start date. Today the Teams meeting gets a weekly pattern with no days, or no repeat pattern at all. Meetings created for such events should repeat as the event does, while rules Graph cannot express still get no pattern.

An iCalendar rule may leave out BYDAY, BYMONTHDAY and BYMONTH, and the missing parts then come from the start of the series. The conversion reads only the explicit parts. The weekly case projects recurrence.ByDay straight into DaysOfWeek, so an empty ByDay gives an empty list. A monthly rule with no parts drops to the final else and returns null. The yearly case first asks for exactly one month and one month day, so a bare yearly rule fails that test and probably ends in a null result too.

Take a series starting on Tuesday 4 March 2025. As a bare weekly rule it yields the Weekly type with zero weekdays today, which Graph probably rejects, since a weekly pattern needs at least one. With the fallback it yields Tuesday. As a bare monthly rule it yields null today, and the caller probably then creates a single meeting without any repeat. With the fallback it becomes AbsoluteMonthly with DayOfMonth 4, and the bare yearly rule becomes AbsoluteYearly with Month 3 and DayOfMonth 4.

I take the defaults from RecurrenceStart inside each frequency case, because what is missing differs per frequency. Filling in ByDay or ByMonthDay on the rule before converting would alter the event's own recurrence, which a conversion should not do. The weekday comes from a numeric cast of the start's DayOfWeek. The present code already casts d.Day to the same enum, but I still have to check that the Graph enum numbers its days from Sunday as zero, as .NET does.

The fallback has to stay narrow, or a rule that is refused today would turn into a wrong series. A monthly rule limited by BYMONTH must not become one for every month, so I require ByMonth to be empty there. A yearly rule may carry one month, but only if it is the start's month. Otherwise a start on 30 January with BYMONTH 2 would produce 30 February. Several months or several month days still get null. If the rule type also carries parts such as BYSETPOS or BYYEARDAY, they are not considered here, and whether such rules reach this method still has to be checked. A bare monthly rule starting on the 31st sends 31, and Graph probably uses the last day in shorter months where iCalendar would skip them. I accept that, as skipping has no obvious counterpart in the pattern.

Tests should pin the three bare rules above, a weekly rule with explicit days that keeps exactly those days, a yearly rule with only the start's month, and null for a monthly rule with only BYMONTH and for a yearly rule whose single month differs from the start's. The account configuration only constructs the provider through its constructor, which is untouched, so nothing there has to change.

@@ -707,8 +707,10 @@
                 {
                     result.Pattern.Type = RecurrencePatternType.Weekly;
                     // Every BYDAY entry becomes a weekday in the pattern; only the Day part is
-                    // read.
-                    result.Pattern.DaysOfWeek = recurrence.ByDay.Select((d) => (DayOfWeek)d.Day).ToList();
+                    // read. Without BYDAY the series repeats on the weekday it starts on.
+                    result.Pattern.DaysOfWeek = (recurrence.ByDay.Length > 0)
+                        ? recurrence.ByDay.Select((d) => (DayOfWeek)d.Day).ToList()
+                        : new List<DayOfWeek>() { (DayOfWeek)recurrence.RecurrenceStart.DayOfWeek };
                     break;
                 }
             case RecurrenceFrequency.Monthly:
@@ -729,15 +731,31 @@
                         result.Pattern.Index = (WeekIndex)((dayNum.OrderWeek == -1) ? 4 : (dayNum.OrderWeek - 1));
                         result.Pattern.DaysOfWeek = new List<DayOfWeek>() { (DayOfWeek)dayNum.Day };
                     }
+                    else if ((recurrence.ByMonth.Length == 0) && (recurrence.ByMonthDay.Length == 0) && (recurrence.ByDay.Length == 0))
+                    {
+                        // A bare monthly rule repeats on the day of the month it starts on.
+                        result.Pattern.Type = RecurrencePatternType.AbsoluteMonthly;
+                        result.Pattern.DayOfMonth = recurrence.RecurrenceStart.Day;
+                    }
                     else
                         return null;
                     break;
                 }
             case RecurrenceFrequency.Yearly:
                 {
-                    // Yearly rules need exactly one month, and the month-day form is tried first;
-                    // unlike the monthly case, BYMONTHDAY is copied without mapping -1.
-                    if ((recurrence.ByMonth.Length == 1) && (recurrence.ByMonthDay.Length == 1))
+                    // A rule without any day part repeats on the date it starts on. A single
+                    // BYMONTH is accepted here only when it names the month of that date.
+                    bool isStartMonth = (recurrence.ByMonth.Length == 0)
+                        || ((recurrence.ByMonth.Length == 1) && (recurrence.ByMonth[0] == recurrence.RecurrenceStart.Month));
+                    if (isStartMonth && (recurrence.ByMonthDay.Length == 0) && (recurrence.ByDay.Length == 0))
+                    {
+                        result.Pattern.Type = RecurrencePatternType.AbsoluteYearly;
+                        result.Pattern.Month = recurrence.RecurrenceStart.Month;
+                        result.Pattern.DayOfMonth = recurrence.RecurrenceStart.Day;
+                    }
+                    // Other yearly rules need exactly one month, and the month-day form is tried
+                    // first; unlike the monthly case, BYMONTHDAY is copied without mapping -1.
+                    else if ((recurrence.ByMonth.Length == 1) && (recurrence.ByMonthDay.Length == 1))
                     {
                         result.Pattern.Type = RecurrencePatternType.AbsoluteYearly;
                         result.Pattern.Month = recurrence.ByMonth[0];
